The reward chest code in the warrior ready view is harder to follow than it should be. The rule for which looping clip the chest rests on is spelled out in two methods, the fallback to that clip is reached through two separate branches, and the blackboard entry that links a battle to the chest transition is a string literal repeated in several places. A mismatch in any of these would quietly break the transition or show the wrong clip. Please state each of these once. What the player sees and the value saved on the blackboard must stay the same.

The chest depends on a small handshake. Just before the battle request goes out, the click handler writes the current WinTimes to the blackboard under "CurWarriorBattleWinTimes". Later SetRewardSpine reads that entry with a default of -1 and decides between the one-off translate clip and the resting clip. The string is typed out three times: once in the handler, once for the read, and once for the reset to -1. Nothing ties those together, so a typo in one of them would compile, and the transition would either never play or never be marked as done.

The second awkwardness is in the shape of SetRewardSpine. It calls SetSpineNormal and returns when the saved value is -1, then tests whether the saved value is below winTimes, and calls SetSpineNormal again in the else. Those two exits mean the same thing: there is no new win to show. I want one guard, info == -1 || info >= winTimes, followed by the transition at the top level of the method. The second half is the exact negation of info < winTimes, so equality still goes to the resting clip.

The third is the clip name. SetSpineNormal picks "complete_" or "closed_" from WarriorStatus in two branches that otherwise make the same SetAnimation call, and SetRewardSpine builds "complete_" plus the win count again for the clip it queues. That queued clip is the resting clip for a claimable reward, so both should get the name from one small method that returns it for the current state. SetSpineNormal then shrinks to a single looping call on track 1.

It is tempting to go further and queue the resting clip after every transition, which would remove the GetReward test from SetRewardSpine altogether. I am not doing that. Today, when a win arrives and the status is something other than GetReward, nothing follows the translate clip; queuing "closed_" there would change what the player sees. The test therefore stays, and under it the shared name can only come out as the complete clip. Equally, SetSpineNormal cannot simply be called after the transition, because it uses SetAnimation, which would replace the translate clip instead of waiting behind it.

Two inputs show the behaviour holding. With a saved 2, WinTimes 3 and status GetReward, the present code skips the -1 check, finds 2 < 3, clears the tracks, plays translate_3 without looping, writes -1 and queues a looping complete_3. The new guard is false for both halves, and the same calls follow in the same order, with complete_3 now coming from the shared method. With a saved 3, WinTimes 3 and status Matching, the present code reaches the else and loops closed_3; the new guard is true through 3 >= 3 and loops closed_3 as well.

The explicit -1 test has to survive the merge. Since -1 is lower than any ordinary win count, a guard made only of info >= winTimes would let the "nothing pending" value through and replay the transition on every refresh. I also leave the saved entry untouched when the guard fires, as now: only a played transition resets it, and the next battle start overwrites it anyway.

The key becomes a private constant holding exactly the same text, so anything else that probably reads that blackboard entry by name still finds it. No public member changes: the arena window keeps calling SetRefWindowData, RefreshUI and RefreshMyInTeamHeroes as it does today. I keep the literal -1, because it is only used inside SetRewardSpine, where the read and the reset sit close together.

A test would need a stand-in for the animation state, but the cases worth pinning are few: saved -1, saved equal to WinTimes, and saved below WinTimes, each with GetReward and with another status. For the last pair it should check that -1 is written back, and that a second clip is queued only under GetReward. A second refresh straight after a win should then land on the resting clip and not play the translate clip again.

@@ -84,7 +84,7 @@
                     MMLogger.Log("开始战斗");
                     // The pre-battle win count is saved so SetRewardSpine can compare it with the
                     // new WinTimes after the battle.
-                    GS2CSHandler.BlackBoard.WriteInfo("CurWarriorBattleWinTimes", this._refData.WinTimes);
+                    GS2CSHandler.BlackBoard.WriteInfo(BattleWinTimesKey, this._refData.WinTimes);
                     CS2GSHandler.ReqWarriorArenaBattleStart();
                 }
             };
@@ -223,25 +223,19 @@
         private void SetRewardSpine()
         {
             int winTimes = this._refData.WinTimes;
-            int info = GS2CSHandler.BlackBoard.GetInfo<int>("CurWarriorBattleWinTimes", -1);
-            if (info == -1)
+            int info = GS2CSHandler.BlackBoard.GetInfo<int>(BattleWinTimesKey, -1);
+            // No battle is pending, or the win count has not risen since it was saved.
+            if (info == -1 || info >= winTimes)
             {
                 this.SetSpineNormal();
                 return;
             }
-            if (info < winTimes)
-            {
-                this._chestSpine.AnimationState.ClearTracks();
-                this._chestSpine.AnimationState.SetAnimation(1, "translate_" + winTimes, false);
-                GS2CSHandler.BlackBoard.WriteInfo("CurWarriorBattleWinTimes", -1);
-                if (this._refData.WarriorStatus == WarriorStatus.GetReward)
-                {
-                    this._chestSpine.AnimationState.AddAnimation(1, "complete_" + winTimes, true, 0f);
-                }
-            }
-            else
-            {
-                this.SetSpineNormal();
+            this._chestSpine.AnimationState.ClearTracks();
+            this._chestSpine.AnimationState.SetAnimation(1, "translate_" + winTimes, false);
+            GS2CSHandler.BlackBoard.WriteInfo(BattleWinTimesKey, -1);
+            if (this._refData.WarriorStatus == WarriorStatus.GetReward)
+            {
+                this._chestSpine.AnimationState.AddAnimation(1, this.GetRestingClip(), true, 0f);
             }
         }
 
@@ -251,15 +245,16 @@
         /// </summary>
         private void SetSpineNormal()
         {
-            int winTimes = this._refData.WinTimes;
-            if (this._refData.WarriorStatus == WarriorStatus.GetReward)
-            {
-                this._chestSpine.AnimationState.SetAnimation(1, "complete_" + winTimes, true);
-            }
-            else
-            {
-                this._chestSpine.AnimationState.SetAnimation(1, "closed_" + winTimes, true);
-            }
+            this._chestSpine.AnimationState.SetAnimation(1, this.GetRestingClip(), true);
+        }
+
+        /// <summary>
+        /// Name of the clip the chest rests on for the current win count and status.
+        /// </summary>
+        private string GetRestingClip()
+        {
+            string prefix = this._refData.WarriorStatus == WarriorStatus.GetReward ? "complete_" : "closed_";
+            return prefix + this._refData.WinTimes;
         }
 
         /// <summary>
@@ -347,6 +342,11 @@
             }
         }
 
+        /// <summary>
+        /// Blackboard entry holding the win count from before the pending battle, or -1 for none.
+        /// </summary>
+        private const string BattleWinTimesKey = "CurWarriorBattleWinTimes";
+
         private Text _enemyName;
 
         private Text _winTimesLabel;
